The tax-mapping key only accepts a rate written as a bare decimal such as "8.5". A client that sends the rate as a string the way people write tax rates, like "8.5%", is rejected outright. So is a rate with stray surrounding spaces, like " 8.5 ", even though the name and jurisdiction in the same body are trimmed. The rejection comes back as a generic failure that gives no hint why. Rates should be accepted with surrounding spaces and an optional trailing percent sign, meaning the same value on the existing 0–100 scale. Everything that is rejected today for other reasons should stay rejected.

Today `ReadKey` reads the `rate` member through `ReadMember`, which returns a JSON string as is or a JSON number in invariant form. It then calls `decimal.TryParse` with only `NumberStyles.AllowDecimalPoint` under the invariant culture and checks the result against 0 and `MaxRate`, which is 100. That style allows no leading or trailing white space and no other characters, so " 8.5" and "8.5%" both fail to parse. The whole key collapses to null. Both `Read` and the key-only path in the plugin reject the request, and the caller cannot tell that the rate was the problem.

The inconsistency is plain in the method itself. `name` is passed through `Trim()` before its checks, and `jurisdiction` is trimmed and upper-cased. The rate is the only field where spacing a client did not mean to send is fatal. The percent sign is the more likely real-world case. The rate is already expressed as a percentage, since `MaxRate` is 100m and not 1m, so a user or a form that appends "%" is describing the same number the code wants.

I will move rate parsing into a small private helper that trims the text and drops one trailing percent sign together with any spaces before it. It then runs the exact same `TryParse` call and range check as before. `ReadKey` just asks the helper for the rate and returns null when it fails, as it does now. A new constant names the percent character, next to the existing limits at the top of the class.

I keep `NumberStyles.AllowDecimalPoint` rather than widening to something like `NumberStyles.Float`. Widening would quietly start accepting signs and exponents, so "-0" or "1e1" would begin to pass. The only loosening I want is spaces and the suffix. Trimming by hand also covers the gap between number and sign in "8.5 %", which `AllowTrailingWhite` alone would not, because the percent sign sits after the space. I also deliberately do not divide by 100 when a percent sign is present. "8.5%" and "8.5" must give the same stored rate, or two mappings for the same tax would get different composite keys depending on how the client spelled the rate.

Some edge cases. A lone "%" trims to an empty string and is rejected. "8.5%%" has only one suffix removed, leaves "8.5%", and fails to parse. A leading percent like "% 8.5" is not a suffix and fails. "-1%" and "101%" parse or fail exactly as their bare forms do, so the sign still fails under `AllowDecimalPoint` and 101 still exceeds `MaxRate`. "100%" gives 100, the upper bound. A JSON number such as 8.5 still arrives as "8.5" from `ReadMember` and takes the same path. The comment there already says the rate check handles numbers and strings alike. I extend it to note that only a string can carry the percent sign, since a JSON number never has one.

Concretely, a body with `"rate": "8.5%"` gives a null key today, so the request is rejected. With the helper it gives a `TaxKey` whose `Rate` is 8.5. A body with `"rate": " 12 "` is rejected today and becomes `Rate` 12. A body with `"rate": "8.5"` or the number 8.5 gives 8.5 both before and after. No input that is accepted now changes its result, and no caller signature changes. `Read` and `ReadKey` keep their shapes, and `TaxKey` and `TaxMapping` are built the same way.

Tests should pin the newly accepted forms "8.5%", "8.5 %" and " 8.5 ", each yielding 8.5, and "100%" yielding 100. They should also pin the rejections: "%", "8.5%%", "% 8.5", "-1%", "101%" and "1,5%". A test on `Read` with a valid `taxCodeId` and a percent rate should confirm the full mapping carries 8.5, so both entry points are covered.

Nothing outside the rate handling needs to move. The name and jurisdiction checks, the per-member reparsing in `ReadMember` and the all-or-nothing null result stay as they are. The helper follows the file's existing style of returning false and leaving the single null return to `ReadKey`.

@@ -14,6 +14,8 @@
     private const int MaxJurisdictionLength = 6; // BR-PR
 
     private const decimal MaxRate = 100m;
+
+    private const char PercentSign = '%';
 
     /// <summary>
     /// The composite key alone, without a tax-code id, so it can be read for a
@@ -50,13 +52,8 @@
             return null;
 
         var rateText = ReadMember(body, "rate");
-        if (rateText is null
-            || !decimal.TryParse(rateText, NumberStyles.AllowDecimalPoint,
-                CultureInfo.InvariantCulture, out var rate)
-            || rate is < 0m or > MaxRate)
-        {
+        if (rateText is null || !TryParseRate(rateText, out var rate))
             return null;
-        }
 
         var jurisdiction = ReadMember(body, "jurisdiction")?.Trim();
         string? normalized = null;
@@ -70,6 +67,32 @@
         }
 
         return new TaxKey(name, rate, normalized);
+    }
+
+    /// <summary>
+    /// Parses a rate written as a plain decimal ("8.5") or with a trailing percent sign
+    /// ("8.5%", "8.5 %"), ignoring surrounding spaces. The percent sign is only a suffix:
+    /// the value is the same either way and is never divided by 100.
+    /// </summary>
+    private static bool TryParseRate(string text, out decimal rate)
+    {
+        rate = 0m;
+        var trimmed = text.Trim();
+        if (trimmed.EndsWith(PercentSign))
+            trimmed = trimmed[..^1].TrimEnd();
+
+        // Only the decimal point is allowed: no sign, exponent, thousands separator or inner
+        // spaces, so "-1", "1e1" and "1,5" still fail, with or without the percent sign.
+        if (trimmed.Length == 0
+            || !decimal.TryParse(trimmed, NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out var parsed)
+            || parsed is < 0m or > MaxRate)
+        {
+            return false;
+        }
+
+        rate = parsed;
+        return true;
     }
 
     private static bool IsJurisdiction(string text)
@@ -100,7 +123,7 @@
         {
             // Each member read parses the body again. JSON null, booleans, arrays and objects all
             // come back as absent. A JSON number such as 8.5 comes back as "8.5", so the rate
-            // check handles numbers and strings alike.
+            // check handles numbers and strings alike; only a string can carry a percent sign.
             if (JsonNode.Parse(body.Span) is not JsonObject { } obj
                 || obj[name] is not JsonValue value)
             {
